Collecting a project's schematic documents can prepare the wrong project. The compile always acts on whichever project has focus, so when another project is passed in, its sheets stay uncompiled and an unrelated project is compiled instead. The project that was asked for must be the one that gets compiled.

Failures are also silent. When a document cannot be loaded, or the project still needs compiling afterwards, the user should get a warning in the messages panel naming the file. The returned sheets should stay the same. PCB and schematic kinds should be recognised regardless of letter case everywhere, as the board lookup already does.

The heart of the problem is in `GetLoadedDocuments`. It takes a project, loads that project's PCB and schematic documents, and asks that same project whether it needs compiling. Then it launches `WorkspaceManager:Compile` with `ObjectKind=FocusedProject`. The question goes to one project and the action goes to whichever one has focus, and nothing ties the two together. The comment beside the launch even admits that they may differ.

That difference is reachable. The server module finds a project through the board of a document, and that document can come from a document view's owner rather than from the focused item. So the project under analysis is not bound to be the focused one. I infer that the schematic lookup is probably fed from the same sort of project, but the method accepts any `IProject`, and that alone is reason enough to honour the argument.

Take two open projects, A focused and B passed in, where B has one sheet and `DM_NeedsCompile` returns true for it. Under the present lines B's sheet is loaded, the command compiles A, and the caller receives B's sheet with B still uncompiled. Under the new lines `IsFocusedProject(B)` is false, so `B.DM_Compile()` runs and A is left alone. With A passed in, the same command with the same parameters is launched as today.

I could call `DM_Compile` for every project and drop the command altogether. That would be shorter, but the command carries `SuppressMessagesPanel=True`, and the direct call takes no such parameter. I don't want to change how the common focused case behaves just to fix the other one. Whether the direct call opens the messages panel by itself still has to be checked in the running application.

Another way would be to move the focus to the requested project, launch the command, and move it back. I reject that because it makes a data lookup alter what the user sees, and a failure halfway would leave the focus in the wrong place. Compiling the project through its own interface has no such side effect.

Deciding which project is focused needs a comparison, and I compare full project paths without regard to case. Comparing object references is tempting, but these interfaces are probably handed out as wrappers, and two wrappers for one project need not be the same object. If there is no workspace, no focused project or an empty path, the check says false, and the project is compiled directly. That is the safe side, because the direct call always acts on the right project.

The second weakness is silence. The loop calls `DM_LoadDocument` and never looks at the result, so a sheet that fails to load goes back to the caller like any other. `GetServerDocumentFromDocument` does check the state again, but it only returns null. In both places the user sees an analysis that lacks something and gets no hint about which file is responsible. One helper, `EnsureDocumentLoaded`, can hold the load and the second check for both.

I keep unloaded sheets in the result of `GetSchematicDocuments`. Dropping them would change what callers iterate over, and a count that quietly shrinks is worse than an entry whose data is missing. The warning carries the document's full path, so the user can act on it. `GetServerDocumentFromDocument` still returns null on failure and now leaves the same warning, which also covers the lookup by document id, since that one goes through it.

Order matters for the warnings. A compile probably refreshes the messages panel, and a warning written before it could vanish at once. So I gather the documents that failed, run the compile, and only then report. The cost is one small list. A failing document is still reported on every call; I accept the repetition, because remembering what was already reported would need state that somebody has to reset.

After compiling I ask `DM_NeedsCompile` once more, and if it is still true the project gets a warning too. This uses the same question that triggers the compile, so it works alike for both routes, and I need not rely on what `DM_Compile` returns. The text says only that the project still needs compiling and that its schematic data may be out of date, which is exactly what the check establishes. It doesn't stop the method, just as nothing stops it today.

The third point is how kinds are recognised. `GetBoardFromDocument` ignores case, while `IsPcbDocument`, `IsSchDocument` and the loop in `GetTheOnlyPcbDocumentFromProject` compare exactly. A project whose only board reports the kind `Pcb` gives null from the last one, although the board lookup would accept a server document of that kind. With one shared comparison that project returns its board.

The same rule has a less obvious effect. A project with one `PCB` document and one `Pcb` document returns the first today, because the second is skipped. Afterwards it returns null, since there really are two boards and the method promises an answer only when there is one. I think that is correct, and it is the reason for changing the comparison in every place at once. Documents with the usual spelling give the same answers as before.

For walking the documents I build on the existing `GetEnumerable`, which yields items through `Enumerable.Range` and `Select` and so stays lazy. `GetTheOnlyPcbDocumentFromProject` takes at most two matches, so it still stops at the second board. The schematic path turns the sequence into an array first, because it goes over the documents more than once and shouldn't fetch them again each time. The helper's comment speaks of getting a single item, so I correct it and state the laziness that is now relied upon.

A test with fake projects should pin down which project is compiled: the command alone when the passed project is focused, the direct call alone when it isn't, and neither when there is no schematic or no compile is needed. It should also check that a sheet which refuses to load is still returned and that its warning comes after the compile, that a project still needing a compile yields a warning with its path, and that zero, one and two boards in mixed case give null, the board and null.

@@ -21,6 +21,24 @@
         /// </summary>
         public const string ContentVaultGuid = "B7D15EC3-160A-466F-A46C-7801FE6295A7";
 
+        /// <summary>
+        /// Kind of the PCB documents. Compare it with <see cref="IsDocumentKind"/> only.
+        /// </summary>
+        private const string PcbDocumentKind = "PCB";
+
+        /// <summary>
+        /// Kind of the schematic documents. Compare it with <see cref="IsDocumentKind"/> only.
+        /// </summary>
+        private const string SchDocumentKind = "SCH";
+
+        private const string CompileCommand = "WorkspaceManager:Compile";
+
+        /// <summary>
+        /// Parameters of <see cref="CompileCommand"/>. They always address the focused project, so
+        /// they must not be used for any other one.
+        /// </summary>
+        private const string CompileFocusedProjectParameters = "Action=Compile|ObjectKind=FocusedProject|SuppressMessagesPanel=True";
+
         internal static IClient Client => GlobalVars.Client;
 
         internal static IDXPWorkSpace Workspace => Client?.GetDXPWorkspace();
@@ -37,6 +55,22 @@
         {
             IWorkspace workspace = GetWorkspace();
             return workspace == null ? null : workspace.DM_FocusedProject();
+        }
+
+        /// <summary>
+        /// Checks whether the project is the one that commands for the focused project act on.
+        /// </summary>
+        /// <param name="project">The <see cref="IProject"/> instance.</param>
+        /// <returns>
+        /// The <see langword="true"/> when the project has the focus, otherwise - <see langword="false"/>.
+        /// </returns>
+        private static bool IsFocusedProject(IProject project)
+        {
+            // Compared by path, because two references to the same project need not be the same
+            // object.
+            string focusedProjectPath = GetCurrentProject()?.DM_ProjectFullPath();
+            return !string.IsNullOrEmpty(focusedProjectPath)
+                && string.Equals(focusedProjectPath, project.DM_ProjectFullPath(), StringComparison.OrdinalIgnoreCase);
         }
 
         internal static IServerDocument GetCurrentDocument()
@@ -194,37 +228,52 @@
         /// <returns>The <see cref="IDocument"/> instance.</returns>
         internal static IDocument GetTheOnlyPcbDocumentFromProject(IProject project)
         {
-            IDocument pcbDocument = null;
-            for (int i = 0; i < project.DM_LogicalDocumentCount(); ++i)
-            {
-                var document = project.DM_LogicalDocuments(i);
-                if (document.DM_DocumentKind() != "PCB")
-                {
-                    continue;
-                }
-
-                // A second PCB makes the result ambiguous, so the search stops at once.
-                if (pcbDocument != null)
-                {
-                    return null;
-                }
-
-                pcbDocument = document;
-            }
-
-            return pcbDocument;
+            // A second PCB makes the result ambiguous. The sequence is lazy, so the search stops
+            // there at once.
+            var pcbDocuments = GetLogicalDocuments(project).Where(IsPcbDocument).Take(2).ToArray();
+            return pcbDocuments.Length == 1 ? pcbDocuments[0] : null;
+        }
+
+        /// <summary>
+        /// Gets all logical documents of the project, whatever their kind and loaded state.
+        /// </summary>
+        /// <param name="project">The <see cref="IProject"/> instance.</param>
+        /// <returns>Lazy sequence of the documents; each enumeration asks the project again.</returns>
+        private static IEnumerable<IDocument> GetLogicalDocuments(IProject project)
+        {
+            return GetEnumerable<IDocument>(project.DM_LogicalDocumentCount(), i => project.DM_LogicalDocuments(i));
         }
 
         public static IServerDocument GetServerDocumentFromDocument(IDocument doc)
         {
-            // Loading may fail; the loaded state is checked again afterwards and null is returned
-            // if the document is still not loaded.
-            if (!doc.DM_DocumentIsLoaded())
-            {
-                doc.DM_LoadDocument();
-            }
-
-            return doc.DM_DocumentIsLoaded() ? GetDocumentByPath(doc.DM_FullPath()) : null;
+            // Null tells the caller that the document could not be loaded, the messages panel
+            // tells the user which one it was.
+            if (!EnsureDocumentLoaded(doc))
+            {
+                ReportDocumentNotLoaded(doc);
+                return null;
+            }
+
+            return GetDocumentByPath(doc.DM_FullPath());
+        }
+
+        /// <summary>
+        /// Loads the document unless it is loaded already.
+        /// </summary>
+        /// <param name="document">The <see cref="IDocument"/> instance.</param>
+        /// <returns>
+        /// The <see langword="true"/> when the document is loaded afterwards, otherwise - <see langword="false"/>.
+        /// </returns>
+        private static bool EnsureDocumentLoaded(IDocument document)
+        {
+            if (document.DM_DocumentIsLoaded())
+            {
+                return true;
+            }
+
+            // Loading may fail, so the loaded state is checked again afterwards.
+            document.DM_LoadDocument();
+            return document.DM_DocumentIsLoaded();
         }
 
         /// <summary>
@@ -239,68 +288,72 @@
                 return null;
             }
 
-            // The kind is compared case-insensitively here, while IsPcbDocument compares it
-            // exactly.
-            return string.Equals(document.GetKind(), "PCB", StringComparison.OrdinalIgnoreCase)
+            return IsDocumentKind(document.GetKind(), PcbDocumentKind)
                 ? PCB.GlobalVars.PCBServer.LoadPCBBoardByPath(document.GetFileName())
                 : null;
         }
 
         /// <summary>
-        /// Gets schematic documents.
-        /// </summary>
+        /// Gets schematic documents of the project after loading and compiling it.
+        /// </summary>
+        /// <param name="project">The <see cref="IProject"/> instance, not necessarily the focused one.</param>
+        /// <returns>
+        /// All schematic documents of the project. Those that could not be loaded are included and
+        /// are named in the messages panel.
+        /// </returns>
         internal static IEnumerable<IDocument> GetSchematicDocuments(IProject project)
         {
-            // ToArray forces the loading and compile in GetLoadedDocuments to run now, once, and
-            // not on each enumeration.
-            return GetLoadedDocuments(project).Where(IsSchDocument).ToArray();
-        }
-
-        /// <summary>
-        /// Gets loaded documents.
-        /// </summary>
-        /// <returns>The <see cref="IDocument"/> instance.</returns>
-        private static IEnumerable<IDocument> GetLoadedDocuments(IProject project)
-        {
-            int logicalDocumentCount = project.DM_LogicalDocumentCount();
-
-            // If schematic document loaded, the project should be compiled
-            bool schDocLoaded = false;
-            List<IDocument> documents = new List<IDocument>();
-            for (int i = 0; i < logicalDocumentCount; i++)
-            {
-                IDocument currentDocument = project.DM_LogicalDocuments(i);
-                documents.Add(currentDocument);
-                var isPcbDocument = IsPcbDocument(currentDocument);
-                var isSchDocument = IsSchDocument(currentDocument);
-
-                if (isSchDocument)
+            // The documents are visited several times, so they are fetched from the project once.
+            var documents = GetLogicalDocuments(project).ToArray();
+            PrepareDocuments(project, documents);
+
+            return documents.Where(IsSchDocument).ToArray();
+        }
+
+        /// <summary>
+        /// Loads PCB and schematic documents of the project and compiles the project when it has
+        /// schematics. Failures are reported to the messages panel and do not stop the work.
+        /// </summary>
+        /// <param name="project">The <see cref="IProject"/> instance.</param>
+        /// <param name="documents">Logical documents of the project.</param>
+        private static void PrepareDocuments(IProject project, IDocument[] documents)
+        {
+            var notLoadedDocuments = new List<IDocument>();
+            foreach (var document in documents)
+            {
+                if ((IsPcbDocument(document) || IsSchDocument(document)) && !EnsureDocumentLoaded(document))
                 {
-                    schDocLoaded = true;
+                    notLoadedDocuments.Add(document);
                 }
-
-                if ((isPcbDocument || isSchDocument) && !currentDocument.DM_DocumentIsLoaded())
-                {
-                    currentDocument.DM_LoadDocument();
-                }
-            }
-
-            // Only schematic projects are compiled, and only when needed, with the messages panel
-            // suppressed.
-            if (schDocLoaded && project.DM_NeedsCompile())
-            {
-                string parameters = "Action=Compile|ObjectKind=FocusedProject|SuppressMessagesPanel=True";
-                // The compile targets the focused project, which may differ from the project
-                // passed in.
-                GlobalVars.Client.GetCommandLauncher().LaunchCommand("WorkspaceManager:Compile", ref parameters, null);
-            }
-
-            return documents;
-        }
-
-        private static bool IsPcbDocument(IDocument document) => document.DM_DocumentKind() == "PCB";
-
-        private static bool IsSchDocument(IDocument document) => document.DM_DocumentKind() == "SCH";
+            }
+
+            // Only schematic projects are compiled.
+            bool isCompiled = !documents.Any(IsSchDocument) || EnsureProjectCompiled(project);
+
+            // Everything is reported after the compile, because the compile may refresh the
+            // messages panel.
+            foreach (var document in notLoadedDocuments)
+            {
+                ReportDocumentNotLoaded(document);
+            }
+
+            if (!isCompiled)
+            {
+                ReportProjectNotCompiled(project);
+            }
+        }
+
+        private static bool IsPcbDocument(IDocument document) => IsDocumentKind(document.DM_DocumentKind(), PcbDocumentKind);
+
+        private static bool IsSchDocument(IDocument document) => IsDocumentKind(document.DM_DocumentKind(), SchDocumentKind);
+
+        /// <summary>
+        /// The only place where document kinds are compared; the letter case is ignored.
+        /// </summary>
+        private static bool IsDocumentKind(string kind, string expectedKind)
+        {
+            return string.Equals(kind, expectedKind, StringComparison.OrdinalIgnoreCase);
+        }
 
         /// <summary>
         /// Gets project by <see cref="IPCB_Board"/> instance.
@@ -324,6 +377,35 @@
             return GlobalVars.Client.GetDXPWorkspace()?.DM_GetDocumentFromPath(filePath)?.DM_Project() as IProject;
         }
 
+        /// <summary>
+        /// Compiles the project when it needs it.
+        /// </summary>
+        /// <param name="project">The <see cref="IProject"/> instance.</param>
+        /// <returns>
+        /// The <see langword="false"/> when the project still needs to be compiled afterwards, otherwise - <see langword="true"/>.
+        /// </returns>
+        private static bool EnsureProjectCompiled(IProject project)
+        {
+            if (!project.DM_NeedsCompile())
+            {
+                return true;
+            }
+
+            if (IsFocusedProject(project))
+            {
+                // The command can suppress the messages panel, but it reaches the focused project
+                // only.
+                string parameters = CompileFocusedProjectParameters;
+                GlobalVars.Client.GetCommandLauncher().LaunchCommand(CompileCommand, ref parameters, null);
+            }
+            else
+            {
+                project.DM_Compile();
+            }
+
+            return !project.DM_NeedsCompile();
+        }
+
         public static void ReportHintMessage(string source, string message)
         {
             ReportMessageImpl(source, message, Severity.Hint);
@@ -337,6 +419,16 @@
         public static void ReportErrorMessage(string source, string message)
         {
             ReportMessageImpl(source, message, Severity.Error);
+        }
+
+        private static void ReportDocumentNotLoaded(IDocument document)
+        {
+            ReportWarningMessage(document.DM_FullPath(), "The document could not be loaded, its data is not available.");
+        }
+
+        private static void ReportProjectNotCompiled(IProject project)
+        {
+            ReportWarningMessage(project.DM_ProjectFullPath(), "The project still needs to be compiled, its schematic data may be out of date.");
         }
 
         private static void ReportMessageImpl(string source, string message, Severity severity)
@@ -377,12 +469,13 @@
         }
 
         /// <summary>
-        /// Gets item from the item collection.
+        /// Gets items of an indexed collection. The sequence is lazy: an item is requested only when
+        /// the enumeration reaches it, and callers rely on that to stop early.
         /// </summary>
         /// <typeparam name="T">Item type.</typeparam>
         /// <param name="count">Collection count.</param>
-        /// <param name="itemProvider">Delegate to getting item.</param>
-        /// <returns>Item.</returns>
+        /// <param name="itemProvider">Delegate to getting item by its zero-based index.</param>
+        /// <returns>Items in the index order.</returns>
         private static IEnumerable<T> GetEnumerable<T>(int count, Func<int, T> itemProvider)
         {
             return Enumerable.Range(0, count).Select(itemProvider);
